Rows in the home-page lists are as wide as their text. A notice title or class name longer than the block runs past its right edge, and the list grows a horizontal scroll bar, so people have to scroll sideways to read one entry and lose sight of the others.

Rows should stay within the block. A text that does not fit should end in an ellipsis and appear in full when the mouse rests on it. This must hold when the block is resized, when its font changes and when the list scrolls vertically. Short rows keep their size, and Items still returns the whole text.

ShowItems gives every row a Label with AutoSize on, a "· " prefix and a margin of 4 on each side. An auto-sized label takes whatever width its text needs, and nothing in that method compares the width with the space there is. The rows sit in pnlItems, a FlowLayoutPanel that runs top down with WrapContents off and AutoScroll on. So the widest row sets the width of the column, and AutoScroll answers a column that is too wide with a horizontal scroll bar.

The texts are not under this control's command. Its subclasses pass notice titles and class names straight from their results, so a long one is ordinary input. The limit belongs in the base block, because trimming strings in each subclass would need a width in pixels that none of them knows, and it would also change what Items returns.

Take a panel 200 pixels wide and 100 high, and a text that needs 340 by 13 pixels. Today the label is 340 wide, the column is 348 with margins, and a horizontal scroll bar appears. With the limit, three such rows take 63 pixels of height, no vertical bar is needed, and each label is 192 wide, which with its margins fills the 200 exactly. A row that needs only 90 pixels is 90 wide before and after.

Wrapping long texts over several lines is the obvious alternative, and setting a maximum width on an auto-sized label would do it. I decide against it because these are compact lists where one entry per line is what makes them quick to scan, and one long notice would push the others out of view. An ellipsis keeps the rhythm of the list. Label already supports it through AutoEllipsis, which also shows the full text as a tip when the label is cut, so I need no ToolTip component of my own.

AutoEllipsis has nothing to cut while the label sizes itself to its text, so AutoSize has to go off and the block has to set the size. I take PreferredSize as the wanted size, since that is what auto-sizing uses, and limit only the width. The height stays the preferred one, so a text that contains a line break keeps its lines as it does now. The smaller of the wanted width and the available width means short rows are not stretched.

The vertical scroll bar is the awkward part. If I fit the rows to the full width and the column then turns out to be too tall, the bar takes part of that width and the rows are too wide again, which brings the horizontal bar back at least for a moment. Reading the client width and reacting to its changes would chase that effect. I prefer to work it out beforehand: add up the preferred heights and margins, and when the sum exceeds the panel height, subtract SystemInformation.VerticalScrollBarWidth from the room.

In the same 200 by 100 panel, ten rows of height 13 take 210 pixels, so the list scrolls. With a scroll bar 17 pixels wide the room is 183, and the long label becomes 175 wide. Five rows take 105 and already scroll, while four take 84 and do not. The comparison is strict, because a column exactly as tall as the panel still fits.

Once AutoSize is off, the rows no longer follow changes by themselves, so I have to cover each moment when the answer can differ. New rows are one, and ShowItems fits them after the loop. A resize of the panel is another, and a SizeChanged handler attached where the panel is created covers it. That handler can run while the panel is still empty, in which case both loops have nothing to do.

A font change is the third. I override OnFontChanged on the block and do the fitting after the base call. Listening to the panel's own FontChanged event would be risky, because that event is raised before the panel passes the new font on to its labels, and their preferred sizes would still belong to the old one. The override also runs when the block inherits a new font from its parent.

Two details keep the method safe. The available width can fall below the margins when the block is squeezed very narrow, so the result is held at zero or more, and the next resize brings the rows back. The resizing happens with the panel's layout suspended, so a long list is arranged once and not once per row, and a finally block makes sure layout resumes. Items reads the Text of each label, which AutoEllipsis leaves untouched, so its readers get the same strings. A comment there is worth having, since the screen and the value can now differ.

A test can derive from the block, call ShowItems with one short and one very long text, and check that no row plus its margins is wider than the panel and that Items still yields the long text whole with its prefix. It should then make the block narrower and wider, fill it with enough rows to scroll and check that the horizontal bar stays hidden, and change the font and compare row heights with the preferred ones. A null list should still leave only the message showing. The tip itself is best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Base block for home-page lists: a bold title, a scrolling column of text rows, and a gray
  * message label that stands in for the rows when there are none. Subclasses fill it through
- * ShowItems, which rebuilds every row and switches the message on or off. A line in DrawLineColor
- * is painted under the title on each repaint.
+ * ShowItems, which rebuilds every row and switches the message on or off. A row is never wider
+ * than the block: a longer text ends in an ellipsis and shows in full as a tip under the mouse.
+ * A line in DrawLineColor is painted under the title on each repaint.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         {
             lblTitle = new Label { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(Font, FontStyle.Bold) };
             pnlItems = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+            // The room for a row depends on the panel, so the rows are fitted again on each resize.
+            pnlItems.SizeChanged += (sender, e) => FitRows();
             lblError = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Gray, Visible = false };
             // The row panel and the message label fill the same area below the title. They are
             // added before the title so docking keeps the title strip at the top.
@@ -58,12 +62,15 @@
                 foreach (Control c in pnlItems.Controls)
                 {
                     // Yields each row's Text, which includes the "· " prefix that ShowItems adds,
-                    // not the raw item.
+                    // not the raw item. The Text is whole even where the row shows it cut.
                     yield return c.Text;
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces the rows. An item may be of any length; its row is cut to the block's width.
+        /// </summary>
         protected void ShowItems(IEnumerable<string> items)
         {
             pnlItems.Controls.Clear();
@@ -72,9 +79,11 @@
             {
                 foreach (string item in items)
                 {
-                    pnlItems.Controls.Add(new Label { AutoSize = true, Text = "· " + item, Margin = new Padding(4) });
+                    // AutoEllipsis only cuts a label that does not size itself; FitRows sizes it.
+                    pnlItems.Controls.Add(new Label { AutoSize = false, AutoEllipsis = true, Text = "· " + item, Margin = new Padding(4) });
                 }
             }
+            FitRows();
             // The message is visible exactly when no row was added. It is brought to the front so
             // it covers the empty panel that shares its area.
             lblError.Visible = pnlItems.Controls.Count == 0;
@@ -82,6 +91,48 @@
             {
                 lblError.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Gives every row the size its text asks for, but no more width than the panel has.
+        /// </summary>
+        private void FitRows()
+        {
+            int columnHeight = 0;
+            foreach (Control row in pnlItems.Controls)
+            {
+                columnHeight += row.PreferredSize.Height + row.Margin.Vertical;
+            }
+
+            // A column taller than the panel brings up the vertical scroll bar. Its width is taken
+            // off beforehand, or the rows would be too wide again and scroll sideways.
+            int room = pnlItems.Width;
+            if (columnHeight > pnlItems.Height)
+            {
+                room -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            pnlItems.SuspendLayout();
+            try
+            {
+                foreach (Control row in pnlItems.Controls)
+                {
+                    Size wanted = row.PreferredSize;
+                    int width = Math.Min(wanted.Width, room - row.Margin.Horizontal);
+                    row.Size = new Size(Math.Max(0, width), wanted.Height);
+                }
+            }
+            finally
+            {
+                pnlItems.ResumeLayout();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the new font down to the rows, so they are measured after it.
+            base.OnFontChanged(e);
+            FitRows();
         }
 
         protected override void OnPaint(PaintEventArgs e)
